When the clan-leave cooldown runs out, the not-in-clan panel asks the server once for the new status. If that single request fails, the answer is dropped, the menu is never refreshed, and the player is left on an expired countdown even though they may be free to join a clan again. A short network hiccup should not cause that. Please have the panel repeat a failed check by itself a limited number of times, with growing pauses so the server is not flooded. The number of repeats and the pauses should be adjustable in the inspector, and successful checks should behave as they do now.

The countdown coroutine has a branch for the moment when no seconds are left. It calls CheckPlayerCooldown and clears m_bUpdateTime so that its loop ends. From then on nothing on this screen is running any more, and everything depends on the one response that arrives in OnGetCdStatusResponse.

That handler only acts when passed is greater than zero. It then reads leave_date, stores it in ClanInfoController.Instance.ClanCooldown and calls UpdateView on the menu. For any other value it does nothing at all, and its own comment says that the response is ignored and nothing is retried. The stored cooldown stays the old one and the menu is not redrawn, so the player looks at a finished countdown until something else happens to refresh the screen.

Take a countdown that reaches zero and a response with passed equal to 0. Under the present lines the condition is false, the method returns, and no further request follows. Under the new lines the same response plans another check after 3 seconds. If that one comes back with passed equal to 1 and no leave_date, the handler stores -1 and calls UpdateView, exactly as a first successful answer does today.

I want the repeat to hang on the failure response and not on the countdown loop. Keeping the loop alive after zero would mean teaching it to wait for an answer it knows nothing about, and it would mix two kinds of waiting in one flag. The handler is the only place that knows a check has failed, so an else branch there is the natural trigger, with a small coroutine that waits and calls CheckPlayerCooldown again. Calling UpdateView on failure is no substitute either: it would redraw the menu from the old cooldown value, which probably just starts an expired countdown and sends the next request at once, without any pause.

The pauses should grow, because a server that has just failed is not helped by a steady stream of requests from every waiting player. I start at 3 seconds, double each time and cap the result at 30, with 5 repeats. That gives 3, 6, 12, 24 and then 30 seconds, since the fifth value would be 48 without the cap. Waiting times add up to 75 seconds, which covers a brief outage and still comes to an end. After the last repeat the screen gives up and is where it is today after one failure.

These three numbers become serialized fields next to the labels and buttons, so they can be tuned in the inspector. Existing prefabs hold no values for them, and Unity then keeps the initializers, so nothing has to be reassigned. Setting the repeat count to 0 switches the feature off, because the limit test is already met at the first failure.

The counter needs a clear point where it starts over. SetClanCooldownActive is that point: it computes m_iTimeLeft, stops earlier coroutines and starts a new countdown, and each countdown deserves its own full set of repeats. A failure never passes through that method by itself, so the reset cannot turn the limited repeats into endless ones. The StopAllCoroutines call that already stands there also removes a repeat that is still waiting, which is what I want, since the new countdown does its own check at zero. The comment above it should say so.

A late failure can also arrive while a new countdown is running, for instance when the screen has been set up again with an old request still open. Repeating then would be pointless, so I test m_bUpdateTime and leave the matter to the countdown. This makes the order in the zero branch matter. Today the request goes out before the flag is cleared; if a failure were ever reported directly from within the request call, the handler would still see a running countdown and skip the repeat. Clearing the flag first removes that dependency, and the loop ends in the same way.

Two open requests can both fail with no countdown running, and each would plan its own repeat. I therefore stop all coroutines before starting the waiting one. That is safe at this point because the flag test has already ruled out a live countdown, so the only thing left to stop is an earlier repeat. The second failure does use up one more of the allowed repeats, which I find acceptable.

The response may come back after the screen has been hidden or destroyed. Today a failure is harmless then, because nothing is touched. Starting a coroutine on an inactive object makes Unity log an error, and reading gameObject on a destroyed one throws, so I check for both first and return quietly. Hiding the object during a pause also ends the waiting coroutine. Showing the menu again probably goes through SetScreen, which ClanMenuPopup calls, and so begins a fresh check; that path is worth confirming by hand.

For callers nothing changes in shape. No public method gets a new parameter, and the success branch keeps its body. What can be noticed from outside is that a failed check may now be followed by up to 5 more requests, and that the menu may be refreshed some time after the first failure.

A test should feed the handler a failure and pin down that one new request follows after the first pause, that successive pauses are 3, 6, 12, 24 and 30 seconds, and that a sixth failure plans nothing. It should also show that a success in between stores the new cooldown and updates the view, that a failure during a running countdown plans nothing, that a new countdown restores all repeats, and that a failure on an inactive screen passes without an error.

@@ -5,7 +5,8 @@
  * and stores the menu that is refreshed afterwards. SetScreen chooses between cooldown,
  * create-locked and open states from ClanInfoController. SetClanCooldownActive turns the stored
  * cooldown into seconds left and starts _UpdateCooldownTimer, which ticks the label down and, at
- * zero, asks the server for the new cooldown and updates the menu view.
+ * zero, asks the server for the new cooldown and updates the menu view. If that request fails, it
+ * is repeated a limited number of times with growing pauses.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     [SerializeField] UISimpleSprite m_spriteThoriumIcon;
     [SerializeField] SpriteText m_lblThoriumValue;
     [SerializeField] SpriteText m_lblCdTime;
+    /// <summary>
+    /// Seconds to wait before a failed cooldown check is repeated for the first time. The wait
+    /// doubles with each further repeat.
+    /// </summary>
+    [SerializeField] float m_fCheckRetryDelay = 3f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    [SerializeField] float m_fMaxCheckRetryDelay = 30f;
+    /// <summary>
+    /// How often a failed cooldown check is repeated per countdown; 0 turns repeating off.
+    /// </summary>
+    [SerializeField] int m_iMaxCheckRetries = 5;
 
     Color m_DefaultBtnColor;
     ClanMenuPopup m_pMenuReference;
@@ -32,6 +46,10 @@
     /// Seconds left on the cooldown, decremented by the coroutine.
     /// </summary>
     long m_iTimeLeft = 0;
+    /// <summary>
+    /// Repeats of a failed cooldown check used up since the last countdown was started.
+    /// </summary>
+    int m_iCheckRetries = 0;
 
     public void SetClanMenu(ClanMenuPopup pMenu)
     {
@@ -174,7 +192,10 @@
         DateTime cdDate = UtilityScript.GetUnixDate((int)ClanInfoController.Instance.ClanCooldown);
         DateTime serverDate = new DateTime(DorvenexUtility.GetServerTime());
         m_iTimeLeft = DorvenexUtility.TicksToSeconds((cdDate - serverDate).Ticks);
-        // Stops an earlier countdown so that two coroutines never decrement the same counter.
+        // Every countdown gets the full number of repeats for its own check.
+        m_iCheckRetries = 0;
+        // Stops an earlier countdown so that two coroutines never decrement the same counter. A
+        // repeated check that is still waiting is stopped as well.
         StopAllCoroutines();
         StartCoroutine(_UpdateCooldownTimer());
     }
@@ -204,10 +225,11 @@
                 }
                 else
                 {
-                    // At zero, the coroutine requests a fresh status and clears the flag so the
-                    // loop ends.
+                    // At zero, the coroutine clears the flag so the loop ends and requests a fresh
+                    // status. The flag goes first because a failed check is only repeated while no
+                    // countdown is running.
+                    m_bUpdateTime = false;
                     CheckPlayerCooldown();
-                    m_bUpdateTime = false;
                 }
             }
         }
@@ -224,7 +246,8 @@
 
     private void OnGetCdStatusResponse(int passed, string action, string result, JsonObjectHelper jsonObj)
     {
-        // When passed is not positive, the response is ignored and nothing is retried.
+        // When passed is not positive, the stored cooldown stays as it is and the check is
+        // repeated later.
         if (passed > 0)
         {
             JsonObjectHelper resultObj = new JsonObjectHelper(result);
@@ -234,5 +257,37 @@
 
             m_pMenuReference.UpdateView();
         }
+        else
+        {
+            PlanCooldownCheckRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Plans another cooldown check after a failed one. Nothing is planned while a countdown is
+    /// running, because it checks by itself at zero, or when all repeats are used up.
+    /// </summary>
+    private void PlanCooldownCheckRepeat()
+    {
+        // The response can arrive after the screen was destroyed or hidden, and coroutines can only
+        // be started on an active object.
+        if (this == null || !gameObject.activeInHierarchy)
+            return;
+
+        if (m_bUpdateTime || m_iCheckRetries >= m_iMaxCheckRetries)
+            return;
+
+        float fDelay = Mathf.Min(m_fCheckRetryDelay * Mathf.Pow(2f, m_iCheckRetries), m_fMaxCheckRetryDelay);
+        m_iCheckRetries++;
+
+        // No countdown is running here, so this only stops an earlier repeat that is still waiting.
+        StopAllCoroutines();
+        StartCoroutine(_RepeatCooldownCheck(fDelay));
+    }
+
+    System.Collections.IEnumerator _RepeatCooldownCheck(float fDelay)
+    {
+        yield return new WaitForSeconds(fDelay);
+        CheckPlayerCooldown();
     }
 }
